In the member gift dialog, the row that Up/Down moves to, and that Enter then redeems, is assumed to be a goods row with a visible first cell. If the grid shows the empty new-entry row at the bottom, Down can land on it, or the mouse can pick it. Enter then crashes instead of asking the user to choose a gift. If the first column is hidden, Up/Down throws. Keyboard navigation should stay on real goods rows. Redeeming with no goods row selected should show the usual "please choose a gift" prompt.

The dialog keeps focus in txtQty, and its KeyDown handler drives the grid. Key 38 and key 40 move the current cell to Cells[0] of the row above or below. Key 40 is bounded by `gridGoods.Rows.Count - 1`. Enter calls DoOK. DoOK only checks that `gridGoods.CurrentRow` is not null. It then reads the row through `((DataRowView)gridGoods.CurrentRow.DataBoundItem).Row` and goes on to price it and deduct points.

That chain holds only if every grid row is bound to a DataRowView. If the grid allows the new-entry placeholder row, which is a designer setting I still have to check, that row is counted in `Rows.Count`. Its DataBoundItem is null, so the cast yields null and `.Row` throws a NullReferenceException. Take three goods rows plus the placeholder, so Rows.Count is 4. With the current row at index 2, Down passes the test 2 < 3 and moves to index 3, the placeholder. Enter then crashes inside DoOK. The user can also reach the placeholder by clicking it. The same null check lets it through.

The second assumption is `Cells[0]`. The columns come from the designer, since AutoGenerateColumns is off. A DataGridView refuses to make an invisible cell current and throws InvalidOperationException. So if the first column is ever hidden, both arrow keys fail. This is the same kind of problem: moving the selection has to land on a row and cell the grid can actually select.

The fix is to read the selected goods row in one place. A small helper returns the bound DataRow, or null when there is no current row, when the current row IsNewRow, or when DataBoundItem is not a DataRowView. DoOK takes `dr` from that helper in place of its null check. The existing "请选择赠品！" message then covers the placeholder case, and the later cast line goes away because `dr` is already set. A second helper gives the index of the last goods row by dropping a trailing IsNewRow row. The Down bound uses it in place of `Rows.Count - 1`. A third helper makes a row current through its first visible cell, and it ignores indexes outside the goods range.

Another option is to turn off adding rows on the grid in this file's constructor. That would silence the placeholder case, but DoOK would still trust any row the grid hands it. It also does nothing for the hidden-column case. Guarding where the row is read and where the selection moves is safer, and it leaves the designer settings alone.

Behaviour that works today stays the same. With no placeholder and three rows, Rows.Count is 3 and the last goods index is 2. Down from index 1 goes to 2 and Down from 2 stays put, as before. Up keeps its `Index > 0` test and moves to index minus one. Starting from the placeholder, that is the last goods row, which is inside the range. When a goods row is current, DoOK's pricing, the balance check against txtSpareFs, the SetMemberInt_Amt call and the success message are unchanged. If no row is current, Up and Down still do nothing.

Some edge cases. An empty grid gives Rows.Count 0 and a last index of -1, so neither key moves and DoOK prompts for a gift. A grid holding only the placeholder also gives -1 for the same reason. If a row has no visible cell at all, the move is skipped and nothing throws. The null-row prompt now also fires for the placeholder. That message text already exists, so the user sees no new strings.

The member tests already drive this form through `win.Answer<frmSelVIPPresentGoods>`. A test should make the placeholder row current, press Enter, and expect the "请选择赠品！" prompt with no call to SetMemberInt_Amt. Another test should press Down from the last goods row and check that the current row index does not change. A third should hide the first column and check that Up and Down still move the current row.

@@ -47,7 +47,10 @@
         //领取赠品：扣会员积分
         public override void DoOK()
         {
-            if (gridGoods.CurrentRow == null)
+            // The placeholder row for new entries has no bound DataRowView, so it counts as no
+            // selection rather than letting a cast fail further down.
+            DataRow dr = GetSelectedGoodsRow();
+            if (dr == null)
             {
                 MessageBox.Show("请选择赠品！", "提示");
                 return;
@@ -59,7 +62,6 @@
                 txtQty.Focus();
                 return;
             }
-            DataRow dr = ((DataRowView)gridGoods.CurrentRow.DataBoundItem).Row;
             // For example, posPoint 50 and quantity 3 need 150 points, which is refused if the
             // balance is 120.
             decimal dIntegral = CommFunc.ConvertDBNullToDecimal(dr["posPoint"]) * iQty;
@@ -89,6 +91,42 @@
             this.Close();
         }
 
+        // Returns the DataRow behind the current grid row, or null when there is no current row
+        // or it is the placeholder row that carries no goods.
+        private DataRow GetSelectedGoodsRow()
+        {
+            DataGridViewRow row = gridGoods.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return null;
+            DataRowView drv = row.DataBoundItem as DataRowView;
+            return drv == null ? null : drv.Row;
+        }
+
+        // Index of the last row bound to goods; the new-row placeholder is not counted.
+        private int LastGoodsRowIndex()
+        {
+            int iLast = gridGoods.Rows.Count - 1;
+            if (iLast >= 0 && gridGoods.Rows[iLast].IsNewRow)
+                iLast--;
+            return iLast;
+        }
+
+        // Makes the given goods row current through its first visible cell, since an invisible
+        // cell cannot become the current cell.
+        private void SelectGoodsRow(int iIndex)
+        {
+            if (iIndex < 0 || iIndex > LastGoodsRowIndex())
+                return;
+            foreach (DataGridViewCell cell in gridGoods.Rows[iIndex].Cells)
+            {
+                if (cell.Visible)
+                {
+                    gridGoods.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+
         //上下键选赠品，回车领取
         private void txtQty_KeyDown(object sender, KeyEventArgs e)
         {
@@ -103,12 +141,12 @@
                 case 38:
                     e.Handled = true;
                     if (gridGoods.CurrentRow != null && gridGoods.CurrentRow.Index > 0)
-                        gridGoods.CurrentCell = gridGoods.Rows[gridGoods.CurrentRow.Index - 1].Cells[0];
+                        SelectGoodsRow(gridGoods.CurrentRow.Index - 1);
                     break;
                 case 40:
                     e.Handled = true;
-                    if (gridGoods.CurrentRow != null && gridGoods.CurrentRow.Index < gridGoods.Rows.Count - 1)
-                        gridGoods.CurrentCell = gridGoods.Rows[gridGoods.CurrentRow.Index + 1].Cells[0];
+                    if (gridGoods.CurrentRow != null && gridGoods.CurrentRow.Index < LastGoodsRowIndex())
+                        SelectGoodsRow(gridGoods.CurrentRow.Index + 1);
                     break;
             }
         }
